Every test starts from a saved game that `Open` writes: the character, the highscore and the total. Coins cannot be set that way. They always start at zero, so the one coin check only proves that a first coin is saved as 1.

Nothing shows whether a pickup adds to coins saved earlier or overwrites them. Nothing shows that loading, finishing or saving a run without a coin leaves the saved coins alone. Since coins are the currency players carry from run to run, the tests should be able to open a game with some coins already saved, and should pin down that those coins survive and grow.

`Open` is the single place where a test decides what the saved game looks like. It calls `PlayerPrefs.DeleteAll`, writes "postac", "highscore" and "totalScore" from its three optional parameters, resets time scale and the seed, and reloads. Every key it does not write is simply absent after `DeleteAll`. For coins, that means `PlayerPrefs.GetInt("coins")` returns its default of 0 at the start of every test. No test can start with a non-zero purse except by poking prefs by hand and calling `Reload` afterwards.

The only coin assertion in the file sits at the end of `Hits_boost_and_coin`. After a coin hit, a piranha hit and a reload, it expects `PlayerPrefs.GetInt("coins")` to be 1. With a starting value of 0, that check cannot tell "add one to what was saved" apart from "write the number picked up this run". Both give 1.

The same applies to everything else a run does. No test shows that a run without a coin leaves the saved coins untouched, whether it ends through finishing or through pausing and saving. A bug that wrote the run's coin count over the purse, or cleared it on finish, would pass the whole suite today.

The option I want is a fourth optional parameter on `Open`, `coins`, defaulting to 0 and written with `PlayerPrefs.SetInt("coins", coins)` next to the other three keys. It belongs in `Open` rather than in a separate set-then-`Reload` step inside each test. The point of `Open` is that the saved state is fixed before the scene loads and before the one start-up frame runs. Writing coins after loading would let the scene read a stale zero first.

I considered making the new tests follow the pattern the quest test uses: set prefs after `Open`, then `Reload`. That works for values the scene only reads when it loads, but it spreads the saved-game setup over two places. Coins are part of the saved game just as the highscore and total are, so they belong with them.

Existing callers pass at most three positional arguments, for example `Open(2, 7, 20)` or `Open(0, 1)`. A trailing optional parameter leaves every one of those calls meaning exactly what it means today. Writing 0 explicitly is equivalent to the absent key, because `GetInt` already returns 0 after `DeleteAll`. So no existing test changes its starting state.

I also add a small `Coins()` helper next to `Text`, `On` and the rest, returning `PlayerPrefs.GetInt("coins")`. The new cases read the purse many times, and the helper keeps them as short as the neighbouring checks. The existing assertion in `Hits_boost_and_coin` switches to it too. That changes how the value is read, not what is expected: it still demands exactly 1.

The first new case is `Coins_add_to_the_saved_ones`. It opens with four coins, starts the run with button 1, hits a coin and a piranha, and reloads, mirroring the order the existing coin test uses. Under the present setup the same steps would start from 0 and end at 1. With four saved, I expect 5; an overwrite would give 1. The case then runs a second time on the reloaded scene without calling `Open`, and expects 6. That shows the purse keeps growing across reloads and is not reset by loading. Along the way it keeps the pickup checks the existing test makes: the coin object goes inactive and one `coinParticle` clone appears.

The second case is `Runs_without_a_coin_leave_the_saved_coins`, and it covers the two ways a run is saved. The first path opens with a total of 10 and seven coins, scores three points and hits a crocodile. It then calls `End` on the ending, finishes with button 10 and runs one frame for the reload. I expect the total to read 13, that is 10 plus the run's score of 3, which I take to be the finishing rule, and the coins to still read 7. The second path opens again with seven coins, scores two, pauses with button 7 and saves with button 11. After a frame, the highscore reads 2 and the coins still read 7. The highscore check guards against the save silently not happening, which would make the coin check pass for the wrong reason.

The opening test gains the fourth argument: it now opens with five coins. Loading plus the single start-up frame in `Reload` must leave them at 5. This pins down that nothing the scene does while starting up writes the purse. That is the one moment all the other saved values are read.

The last case checks the helper itself. `Open(coins: 3)` must leave 3, a following plain `Open()` must leave 0, and `Open(coins: 2)` must leave 2. This matters because the new parameter is what the other cases rest on. If a future change to `Open` stopped calling `DeleteAll` and dropped the explicit write, coins from one call would leak into the next, and the additive checks above would be off by the leftover.

As for edge cases: negative coins make no sense as a saved game, so I pass none. A value of 0 is the default and is covered by every test that does not name coins. I keep the coin count of each run at zero or one, as the existing test does. Hitting a second coin in one run depends on what `GameScene.Hit` finds under the name "Coin" after the first one is deactivated. Probably it finds another clone, but that still has to be checked, and I do not want the new cases to rest on it. A second run after a reload sidesteps that question entirely.

The doc comment on `Open` is mended so that it names coins among the values it writes, with the reason a test would pass them. The comment on the coin assertion in `Hits_boost_and_coin`, which says the count must come from prefs rather than the scene, stays true as it stands, because `Coins()` reads prefs. The class-level comment already says `Open` resets saved prefs, and that remains correct.

@@ -47,14 +47,16 @@
 
     /// <summary>
     /// Clears all prefs first, so keys from an earlier test or call never leak in; the seed is
-    /// fixed at 3, so spawns and random draws repeat from run to run.
-    /// </summary>
-    void Open(int character = 0, int highscore = 0, int total = 0)
+    /// fixed at 3, so spawns and random draws repeat from run to run. Coins are written like the
+    /// other saved values, so a test can start with a purse that earlier runs have filled.
+    /// </summary>
+    void Open(int character = 0, int highscore = 0, int total = 0, int coins = 0)
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("postac", character);
         PlayerPrefs.SetInt("highscore", highscore);
         PlayerPrefs.SetInt("totalScore", total);
+        PlayerPrefs.SetInt("coins", coins);
         Time.timeScale = 1;
         Random.InitState(3);
         Reload();
@@ -76,6 +78,11 @@
     static T Get<T>(string name) => GameScene.Named(name).Select(o => o.GetComponent<T>()).First(c => c != null);
     static string Text(string name) => Get<Text>(name).text;
     static bool On(string name) => Get<Behaviour>(name).enabled;
+    /// <summary>
+    /// Reads the coins saved in prefs; tests read it after a reload, so only what was written
+    /// counts.
+    /// </summary>
+    static int Coins() => PlayerPrefs.GetInt("coins");
     /// <summary>
     /// Looks only at root objects and at their own active flag, not at whether a parent hides them.
     /// </summary>
@@ -108,9 +115,11 @@
     [Fact]
     public void Opening_loads_the_saved_game()
     {
-        Open(2, 7, 20);
+        Open(2, 7, 20, 5);
         Assert.Equal("Highscore:7", Text("tHighscore"));
         Assert.Equal("Total:  20", Text("totalText"));
+        // Loading and the first frame read the saved game but leave the coins as saved.
+        Assert.Equal(5, Coins());
         Assert.Equal("Highscore:  7", Text("highscoreText"));
         Assert.True(On("Main") && !On("HUD"));
         Assert.Equal(new[] { 2 }, Enumerable.Range(0, 9).Where(i => boat.postacie[i].activeSelf));
@@ -274,7 +283,52 @@
         // The coin count is checked after a reload, so it must have been written to prefs, not
         // only held in the scene.
         Reload();
-        Assert.Equal(1, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(1, Coins());
+    }
+
+    [Fact]
+    public void Coins_add_to_the_saved_ones()
+    {
+        Open(coins: 4);
+        boat.Buttons(1);
+        var coin = GameScene.Hit("Coin");
+        Assert.True(!coin.activeSelf && Clones("coinParticle") == 1);
+        GameScene.Hit("Piranha");
+        // The coin of this run is added to the four saved before it, not written over them.
+        Reload();
+        Assert.Equal(5, Coins());
+
+        // A second run on the reloaded scene adds again, so the purse grows from run to run.
+        boat.Buttons(1);
+        GameScene.Hit("Coin");
+        GameScene.Hit("Piranha");
+        Reload();
+        Assert.Equal(6, Coins());
+    }
+
+    [Fact]
+    public void Runs_without_a_coin_leave_the_saved_coins()
+    {
+        Open(0, 0, 10, 7);
+        boat.Buttons(1);
+        Points(3);
+        GameScene.Hit("Crocodil");
+        Get<Ending>("Ending").End();
+        boat.Buttons(10);
+        Host.Frame();
+        // Finishing saves the total (10 + 3) and reloads, but the coins stay as they were.
+        Assert.Equal(13, PlayerPrefs.GetInt("totalScore"));
+        Assert.Equal(7, Coins());
+
+        Open(0, 1, 0, 7);
+        boat.Buttons(1);
+        Points(2);
+        boat.Buttons(7);
+        boat.Buttons(11);
+        Host.Frame();
+        // Saving from the pause menu writes the new highscore and still leaves the coins alone.
+        Assert.Equal("Highscore:2", Text("tHighscore"));
+        Assert.Equal(7, Coins());
     }
 
     [Fact]
@@ -589,4 +643,16 @@
         // a string.
         Assert.Equal(new Vector3(0, 0, boat.transform.position.z).ToString(), GameScene.Find("Follower").transform.position.ToString());
     }
+
+    [Fact]
+    public void Open_gives_each_call_only_the_coins_it_names()
+    {
+        Open(coins: 3);
+        Assert.Equal(3, Coins());
+        // Coins saved under one call to Open never reach the next; leaving them out means none.
+        Open();
+        Assert.Equal(0, Coins());
+        Open(coins: 2);
+        Assert.Equal(2, Coins());
+    }
 }
